When a property, indexer or event accessor carries attributes, the formatter takes the opening bracket of the attribute as the accessor's start. Methods, fields and properties start at the first token after their attributes. Accessors should follow the same rule everywhere this token is looked up, so that code is anchored alike in attributed accessors and attributed members. Accessors without attributes must keep their present result.

Both AttributeListEndFinder and AttributeListTrailingTokenFinder try a fixed series of declaration kinds, ending with properties, and set arg00 to null for everything else. Null stands for None, and the node's first token is then used. The comment in the first finder says that an accessor has no attribute list to skip, and that is simply wrong: AccessorDeclarationSyntax has its own AttributeLists in Roslyn. An attributed accessor therefore lands in the fallback although there is something to skip, and the token that comes back is the bracket that opens the attribute.

Take the accessor "[Obsolete] get { return x; }". Today no cast matches, arg00 is null, and the answer is the first token, "[". With an accessor branch, arg00 holds Some of a list with one entry, and the answer becomes the token after its closing bracket, "get". For "[A] [B] private set { }" the answer moves from "[" to "private", because the token after the last list is the one that counts. A method written as "[Obsolete] void M()" already gives "void", so accessors merely join the existing rule.

This matters because accessors probably do reach these finders. The statement anchor code maps AttributeListEndFinder over the first ancestor that IsStatementOrMemberNode accepts, and the alignment code creates AttributeListTrailingTokenFinder next to IsStatementOrLocalFunctionNode. I expect both predicates to accept accessors as units of their own, which still has to be confirmed. I could instead make the predicates pass over accessors, but then code inside a getter would be anchored to the whole property, which is a much larger change in layout. Teaching the finders about one more kind is the narrow answer.

I add the branch as the last test in each finder, in the same cast-and-wrap form as the property branch. An accessor node is neither a type, a member nor a property declaration, so the position of the test cannot take a match away from an earlier one. The second finder is documented as giving the same results as the first, so changing only one would make statement anchoring and node alignment disagree on the same accessor. Sharing one helper is tempting, but it would rework every branch for a gap that concerns one kind. The summaries that list the supported kinds need the accessor added, and the mistaken comment has to go.

A plain "get;" now takes the new branch with an empty list. The documented fallback still gives it "get", just as for a method without attributes. Where the attribute stands on the same line as the accessor, the returned token sits further right than before; whether that shifts indentation depends on how callers measure the anchor, so I want to check it. Tests should run both finders on an accessor with one attribute list, with two lists and a modifier, and with none, expecting "get", "private" and "get". A property with attributes above an attributed getter is worth pinning too, so that each node skips only its own lists.

@@ -63,8 +63,8 @@
 
             /// <summary>
             /// Tests declaration kinds in a fixed order: types, delegates, enum members, fields,
-            /// methods, properties. The first match supplies its AttributeLists. Each branch wraps
-            /// the list in Some, so even an empty list is carried forward as a value.
+            /// methods, properties, accessors. The first match supplies its AttributeLists. Each
+            /// branch wraps the list in Some, so even an empty list is carried forward as a value.
             /// </summary>
             public override SyntaxToken Invoke(SyntaxNode parent)
             {
@@ -120,10 +120,22 @@
                                     }
                                     else
                                     {
-                                        // Any other node kind, such as a statement or accessor,
-                                        // has no attribute list to skip. Null marks None, and the
-                                        // method falls back to the node's first token.
-                                        arg00 = null;
+                                        // Accessors are not members in the Roslyn hierarchy, but
+                                        // they carry attribute lists of their own. For
+                                        // "[A] get { ... }" the result is "get".
+                                        AccessorDeclarationSyntax accessor = parent as AccessorDeclarationSyntax;
+                                        if (accessor != null)
+                                        {
+                                            AccessorDeclarationSyntax arg01 = accessor;
+                                            arg00 = FSharpOption<SyntaxList<AttributeListSyntax>>.Some(arg01.AttributeLists);
+                                        }
+                                        else
+                                        {
+                                            // No attribute list is skipped for any other node
+                                            // kind. Null marks None, and the method falls back to
+                                            // the node's first token.
+                                            arg00 = null;
+                                        }
                                     }
                                 }
                             }
@@ -382,8 +394,8 @@
 
         /// <summary>
         /// Gives the same results as AttributeListEndFinder: the token after the last attribute
-        /// list of a type, delegate, enum member, field, method or property, else the node's first
-        /// token.
+        /// list of a type, delegate, enum member, field, method, property or accessor, else the
+        /// node's first token.
         /// </summary>
         [Serializable]
         internal sealed class AttributeListTrailingTokenFinder : FSharpFunc<SyntaxNode, SyntaxToken>
@@ -449,7 +461,16 @@
                                     }
                                     else
                                     {
-                                        arg00 = null;
+                                        AccessorDeclarationSyntax accessor = parent as AccessorDeclarationSyntax;
+                                        if (accessor != null)
+                                        {
+                                            AccessorDeclarationSyntax arg01 = accessor;
+                                            arg00 = FSharpOption<SyntaxList<AttributeListSyntax>>.Some(arg01.AttributeLists);
+                                        }
+                                        else
+                                        {
+                                            arg00 = null;
+                                        }
                                     }
                                 }
                             }
